The contact import crashes when the contact endpoint returns something unexpected. A body that is not a JSON array at top level, or an array entry that is not an object, throws an uncaught InvalidCastException and aborts the whole import. Instead, a wrong body should mark the datasource failed. A bad entry should be logged and skipped like any other broken contact.

Today AddDatasourceRows casts the deserialized body straight to JArray. A JSON object, a bare string or number, or an empty body breaks that. An empty body deserializes to null, so the cast succeeds but Count() then throws. Any other token throws InvalidCastException at the cast. Neither exception is caught anywhere in the method. The existing comment even says so. The foreach then declares its loop variable as JObject, so the compiler inserts a cast per element. A null or string entry in the array throws there too. That happens outside the per-contact try, so one odd entry kills the run as well.

The method already has a way to report a failed fetch: a null response sets Failed and returns false. A body of the wrong shape is the same kind of failure, so I reuse that path. I switch to an as-cast, log an error, set Failed and return false. Returning from inside the using blocks still disposes the stream and response. For entries, the per-contact try/catch already logs and skips contacts whose properties cannot be converted. So I loop over JToken and do the JObject cast as the first statement inside that try. A bad entry then gets the same treatment as any other broken contact. I prefer this to a separate type check, because it keeps one skip path and one log message format.

The counting stays consistent. _contactCount is still incremented before the try, so a skipped entry counts as read and Skip(_contactCount) does not revisit it on the next call. When the top-level shape is wrong, _totalContact keeps its previous value and nothing is added to aList. Malformed JSON that Json.NET cannot parse at all still throws from DeserializeObject. That is a different problem, and I leave it alone here.

Examples: a body of {"error":"x"} now returns false with Failed set, where it used to throw InvalidCastException. An empty body likewise returns false instead of an exception from Count(). A body of [null, {"id":"1","name":"A","tel":"123"}] used to throw on the first element. Now it logs one error, adds one record ["1","A","123"] and returns true. Tests should pin down all three cases.

@@ -56,12 +56,18 @@
                         {
                             using (StreamReader Rstream = new StreamReader(responseStream))
                             {
-                                // The cast assumes the body is a JSON array at top level. An
-                                // object or any other token throws InvalidCastException, which
-                                // nothing here catches.
-                                JArray ContactJson = (JArray)JsonConvert.DeserializeObject(Rstream.ReadToEnd());
+                                // Anything other than a JSON array at top level, including an
+                                // empty body, is reported through Failed and a false return, the
+                                // same as a failed request.
+                                JArray ContactJson = JsonConvert.DeserializeObject(Rstream.ReadToEnd()) as JArray;
+                                if (ContactJson == null)
+                                {
+                                    FireLogEvent(TDatasourceLogLevelEnum.Error, "Unexpected response: the contact list is not a JSON array.");
+                                    Failed = true;
+                                    return false;
+                                }
                                 _totalContact = ContactJson.Count();
-                                foreach (JObject contact in ContactJson.Skip(_contactCount))
+                                foreach (JToken item in ContactJson.Skip(_contactCount))
                                 {
                                     // This counts contacts, not records. It advances even when the
                                     // contact throws below or yields no usable phone, so one
@@ -69,9 +75,11 @@
                                     _contactCount++;
                                     try
                                     {
-                                        // Converting to string values throws if any property is a
+                                        // An entry that is not a JSON object throws on the cast, and
+                                        // converting to string values throws if any property is a
                                         // nested object or array. The catch then skips the whole
                                         // contact.
+                                        JObject contact = (JObject)item;
                                         Dictionary<string, string> ContactObj = contact.ToObject<Dictionary<string, string>>();
                                         string id = (string)contact["id"];
                                         string dname = (string)contact["name"];
